The month filter lists only the bare numbers 1 to 12, so users must translate a month into its number. We want an opt-in setting, off by default, that shows month names in the current culture's language, both in the list and in the closed editor. With names on, months are picked, not typed. The filter's value must stay the month number, so views and saved state are unaffected, though the bar item's own edit value may differ. Re-assigning the month already shown should announce nothing. Toggling the setting or reloading must keep the chosen month without announcing a change.

LoadData fills the combo box with plain integers. It clears the items and adds 1 through 12, and whatever the user picks lands in the bar item's EditValue as that integer. The list entry, the text on screen and the filter value are therefore one and the same object. That is convenient for the filter and poor for the reader, who sees 9 and has to work out that it means September.

The cause is that nothing separates what is displayed from what is filtered on. The Value getter hands back the edit value as it stands, with DBNull in place of null, and the setter writes its argument straight into the editor. To show a name while filtering on a number I need a translation at exactly those two points, plus list entries that know both their number and their text.

The simplest carrier is a small private class, MonthItem, which holds the month number and returns the culture's month name from ToString. A combo box shows its items by their text, so the popup and the closed editor both come out right with no extra drawing code. FromEditValue turns such an entry back into its number, and ToEditValue finds the entry for a number.

I considered formatting the displayed text through an event on the repository item and leaving integers in the list. That would cover the closed editor, but the popup draws its items from their own text, so the two would probably disagree unless I also drew the items myself. Switching to a lookup or image combo editor would solve it too, but it means replacing the repository item type and its button setup, which is a lot of movement for a display option. Putting plain name strings in the list is worse, because every value would then have to be parsed back by name.

The setting is ShowMonthNames, and it defaults to false. Existing forms that never mention it must keep getting numbers, and the filter must keep accepting what it accepts today. In number mode the array of month entries is null, ToEditValue returns its argument untouched, and, once a switch from names is complete, FromEditValue only ever meets values that are not a MonthItem. The setter then compares and writes the same reference as at present.

Take Value = 3 as the first example. At present the editor's EditValue becomes a boxed 3, the screen shows 3, and the getter returns 3. With names on under an English culture, ToEditValue(3) gives the third entry, the screen shows March, and FromEditValue gives back 3. Anything that reads Value, including the FilterSetItem call and the integer that goes to state storage, still deals with 3.

The second example is assigning 3 twice in a row. The present setter compares object references, so two separately boxed threes count as different and the second assignment goes through again, ending in another announcement. With names on, both assignments resolve to the same MonthItem, the references match and the second one does nothing. I leave the number-mode comparison alone, because callers may rely on it, but the difference deserves mention.

Values do not always arrive as an Int32. A stored value might come back as another integer type, and a user in number mode can have typed a string such as "7". ToEditValue therefore formats its argument with the invariant culture and parses it as an integer, so a long 7 and a "7" both resolve to July, and Value then reports the integer 7. Anything that does not parse or falls outside 1 to 12, such as 13, stays as it is and is shown as it is. DBNull formats to an empty string, fails to parse and passes through, so clearing the filter still works.

Typed text is a real trap once names are on. If the editor accepted free text, a half-typed "Sept" could reach the view as a string where a month number is expected. I could parse names, but then I have to decide what an unrecognised name means while it still stands in the editor. Setting TextEditStyle to DisableTextEditor avoids the question: the user picks a month. Turning names off returns the style to Standard, the default for this editor.

Toggling at run time needs care. Suppose March is chosen and names are switched off: the editor still holds a MonthItem that is no longer in the list. Reload has a similar problem, because it rebuilds the entries and leaves the old instance in the editor. So LoadData ends with SyncEditValue, which takes the current month and puts the matching new representation into the editor. When names are off and the editor already holds a plain value, the computed value is the same reference and nothing is written, so a null edit value stays null.

That write will probably raise the bar item's EditValueChanged, which today leads straight to DoValueChanged and so to a refilter, although the month has not changed. I therefore set a flag around the write and have Editor_EditValueChanged return while it is set. The flag is reset in a finally block, in the same manner as the update scopes in the Value setter. Other subscribers on the bar item itself will still see its event, which is fair, because its edit value really does change.

Names come from CultureInfo.CurrentCulture at the moment the list is built. Because LoadData rebuilds the entries each time, a later Reload picks up a changed culture. I do not pin the calendar: a culture whose default calendar is not Gregorian would show that calendar's month names, which still has to be checked if such cultures are in use.

One consequence to spell out is that code reading the bar item's EditValue directly, not through Value, would receive a MonthItem while names are on. Value is the property this component offers for that purpose and the setting is opt-in, so I accept it and say so in the header comment. The setter of ShowMonthNames can run before the editor is attached; LoadData skips its work when _ComboBoxEdit is null, so only the flag and the text style are set then, and the names appear on the first load.

A test should pin down that the default list is still twelve integers and that Value round-trips them. With names on, it should check that the twelve entries read as the culture's month names, that assigning 3 shows the third name and returns the integer 3, that 13 passes through, and that DBNull reads back as DBNull. It should count ValueChanged across a toggle and a Reload with a month chosen and expect zero, with Value the same month before and after. A last case picks an entry through the editor and checks that the view receives the number.

@@ -6,11 +6,15 @@
  * setter both go through DoValueChanged, which raises ValueChanged and then calls FilterSetItem
  * with FieldName and the current value. An assigned state storage container saves and restores the
  * value as an integer under StateStoragePath and FieldName.
+ * With ShowMonthNames set, the list holds month names of the current culture instead of numbers.
+ * Value still takes and returns the month number then, but the EditValue of the Editor holds the
+ * list entry, so the month must be read through Value.
  */
 namespace EasyWeb.Client.Components.Data
 {
   using System;
   using System.ComponentModel;
+  using System.Globalization;
   using Tortadex.Application;
   using Tortadex.Application.StateStorage;
   using Tortadex.CentaurClient;
@@ -29,6 +33,18 @@
     private RepositoryItemComboBox _ComboBoxEdit;
     private BarEditItem _Editor;
 
+    private const int MonthCount = 12;
+
+    private bool _ShowMonthNames;
+    /// <summary>
+    /// The named list entries in month order, or null while the list holds plain numbers.
+    /// </summary>
+    private MonthItem[] _MonthItems;
+    /// <summary>
+    /// True while the edit value is only exchanged for another representation of the same month.
+    /// </summary>
+    private bool _SyncingEditValue;
+
 
     private IStateStorageContainer _StateStorageContainer;
 
@@ -77,19 +93,127 @@
       }
     }
 
+    [Category("Filter Control"), DefaultValue(false)]
+    public bool ShowMonthNames
+    {
+      get
+      { return _ShowMonthNames; }
+      set
+      {
+        if (_ShowMonthNames == value)
+        {
+          return;
+        }
+        _ShowMonthNames = value;
+        // Names are picked from the list only; free text could not be passed on as a month number.
+        repositoryItemComboBox.TextEditStyle = _ShowMonthNames
+          ? TextEditStyles.DisableTextEditor
+          : TextEditStyles.Standard;
+        LoadData();
+      }
+    }
+
     private void LoadData()
     {
       if (_ComboBoxEdit != null)
       {
         // Items are cleared first so repeated Reload calls do not duplicate entries; the loop then
-        // adds 1, 2, … 12 in ascending order.
+        // adds the twelve months in ascending order, as names or as numbers.
         _ComboBoxEdit.Items.Clear();
-        var i = 1;
-        for (var month = 0; month < 12; month++)
-        {
-          _ComboBoxEdit.Items.Add(i);
-          i++;
-        }
+        _MonthItems = _ShowMonthNames ? CreateMonthItems() : null;
+        for (var month = 1; month <= MonthCount; month++)
+        {
+          if (_MonthItems != null)
+          {
+            _ComboBoxEdit.Items.Add(_MonthItems[month - 1]);
+          }
+          else
+          {
+            _ComboBoxEdit.Items.Add(month);
+          }
+        }
+        SyncEditValue();
+      }
+    }
+
+    private static MonthItem[] CreateMonthItems()
+    {
+      var format = CultureInfo.CurrentCulture.DateTimeFormat;
+      var items = new MonthItem[MonthCount];
+      for (var month = 1; month <= MonthCount; month++)
+      {
+        items[month - 1] = new MonthItem(month, format.GetMonthName(month));
+      }
+      return items;
+    }
+
+    /// <summary>
+    /// Returns the list entry for a month number while names are shown. Anything that is not a
+    /// month from 1 to 12, and every value while numbers are shown, is returned unchanged.
+    /// </summary>
+    private object ToEditValue(object value)
+    {
+      if (_MonthItems == null)
+      {
+        return value;
+      }
+      int month;
+      var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+      if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out month)
+        && month >= 1 && month <= MonthCount)
+      {
+        return _MonthItems[month - 1];
+      }
+      return value;
+    }
+
+    private static object FromEditValue(object editValue)
+    {
+      var item = editValue as MonthItem;
+      return item != null ? item.Month : editValue;
+    }
+
+    private void SyncEditValue()
+    {
+      if (_Editor == null)
+      {
+        return;
+      }
+      // After a reload the editor may still hold an entry of the previous list. The month itself
+      // stays the same, so the exchange is not announced as a change.
+      var editValue = ToEditValue(FromEditValue(_Editor.EditValue));
+      if (editValue != _Editor.EditValue)
+      {
+        _SyncingEditValue = true;
+        try
+        {
+          _Editor.EditValue = editValue;
+        }
+        finally
+        {
+          _SyncingEditValue = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// List entry that shows the name of a month and carries its number.
+    /// </summary>
+    private sealed class MonthItem
+    {
+      private readonly string _Name;
+      // Typed as object so that it can be handed out as a filter value directly.
+      public readonly object Month;
+
+      public MonthItem(int month, string name)
+      {
+        Month = month;
+        _Name = name;
+      }
+
+      public override string ToString()
+      {
+        return _Name;
       }
     }
 
@@ -122,6 +246,10 @@
 
     private void Editor_EditValueChanged(object sender, EventArgs e)
     {
+      if (_SyncingEditValue)
+      {
+        return;
+      }
       DoValueChanged();
     }
 
@@ -177,7 +305,8 @@
         {
           // A null edit value is reported as DBNull, so callers and FilterSetItem see DBNull for
           // an empty filter, never null.
-          return _Editor.EditValue == null ? DBNull.Value : _Editor.EditValue;
+          // A named list entry is reported as its month number.
+          return FromEditValue(_Editor.EditValue) ?? DBNull.Value;
         }
         return DBNull.Value;
       }
@@ -186,13 +315,14 @@
         // Without an Editor, the assignment is ignored and no change is raised. The repository
         // item and the editor stay in update mode while the value is written, and the finally
         // block ends both even if the assignment throws.
-        if (_Editor != null && value != _Editor.EditValue)
+        var editValue = ToEditValue(value);
+        if (_Editor != null && editValue != _Editor.EditValue)
         {
           _ComboBoxEdit.BeginUpdate();
           _Editor.BeginUpdate();
           try
           {
-            _Editor.EditValue = value;
+            _Editor.EditValue = editValue;
           }
           finally
           {
